Alarm inputs 9 to 16 share their log event codes with inputs 1 to 8, so a log entry for input 9 cannot be told from one for input 1. Each of the sixteen inputs needs its own code, so that log entries name the right input.

The input event codes follow a simple rule for the first eight inputs: 1000 plus the input number. At input 9 the numbering starts over, so AVFILE_LOG_IO_IN_9 is 1001 again and AVFILE_LOG_IO_IN_16 is 1008. This looks like a copied block whose values were never advanced. The summary above the group states the rule for inputs 1 to 8 only, which describes the fault rather than a sensible scheme. The effect is that two names stand for one number, and code that compares an event against them cannot separate the two inputs.

The right values can be read from the neighbouring codes. Button, G-sensor and speed events continue the same band from 1017, which leaves exactly 1009 to 1016 free after input 8, one code for each of the eight remaining inputs. I therefore carry the existing rule on to input 16. Moving the upper inputs to some other range would avoid the clash too, but it would ignore that gap and break the rule the first eight already follow. The native library probably emits these same numbers, and that is worth checking against its header or a recorded log.

Take an entry with code 1009. Today it equals none of the input constants, so a lookup built on them misses it; with the new values it equals AVFILE_LOG_IO_IN_9. Take code 1001: today it equals both AVFILE_LOG_IO_IN_1 and AVFILE_LOG_IO_IN_9, and afterwards only the first. Inputs 1 to 8 keep their codes, and input 16 at 1016 stops just short of 1017.

The names and the UInt32 type stay, so source that uses them still compiles. A switch with separate cases for inputs 1 and 9, which the compiler rejects today as duplicate labels, becomes possible. Because these are const values, anything compiled against the old numbers has to be rebuilt. The summary must cover all sixteen inputs as well. A test should pin each input constant to 1000 plus its number and check that all sixteen are distinct and below 1017.

@@ -89,7 +89,8 @@
         public const UInt32 AVFILE_LOG_TYPE_ALARM = 2;
         public const UInt32 AVFILE_LOG_TYPE_SYSTEM = 3;
         /// <summary>
-        /// For inputs 1 to 8 the code is 1000 plus the input number, so IO_IN_3 gives 1003.
+        /// For inputs 1 to 16 the code is 1000 plus the input number, so IO_IN_3 gives 1003 and
+        /// IO_IN_16 gives 1016. No two inputs share a code.
         /// </summary>
         public const UInt32 AVFILE_LOG_IO_IN_1 = 1001;
         public const UInt32 AVFILE_LOG_IO_IN_2 = 1002;
@@ -99,14 +100,14 @@
         public const UInt32 AVFILE_LOG_IO_IN_6 = 1006;
         public const UInt32 AVFILE_LOG_IO_IN_7 = 1007;
         public const UInt32 AVFILE_LOG_IO_IN_8 = 1008;
-        public const UInt32 AVFILE_LOG_IO_IN_9 = 1001;
-        public const UInt32 AVFILE_LOG_IO_IN_10 = 1002;
-        public const UInt32 AVFILE_LOG_IO_IN_11 = 1003;
-        public const UInt32 AVFILE_LOG_IO_IN_12 = 1004;
-        public const UInt32 AVFILE_LOG_IO_IN_13 = 1005;
-        public const UInt32 AVFILE_LOG_IO_IN_14 = 1006;
-        public const UInt32 AVFILE_LOG_IO_IN_15 = 1007;
-        public const UInt32 AVFILE_LOG_IO_IN_16 = 1008;
+        public const UInt32 AVFILE_LOG_IO_IN_9 = 1009;
+        public const UInt32 AVFILE_LOG_IO_IN_10 = 1010;
+        public const UInt32 AVFILE_LOG_IO_IN_11 = 1011;
+        public const UInt32 AVFILE_LOG_IO_IN_12 = 1012;
+        public const UInt32 AVFILE_LOG_IO_IN_13 = 1013;
+        public const UInt32 AVFILE_LOG_IO_IN_14 = 1014;
+        public const UInt32 AVFILE_LOG_IO_IN_15 = 1015;
+        public const UInt32 AVFILE_LOG_IO_IN_16 = 1016;
         /// <summary>
         /// Button, G-sensor and speed events continue the 1000s band from 1017 to 1020.
         /// </summary>
